A tracker whose low-level generation or model string carries leading or trailing white space can be rejected by the state component meant for it, because the padding reaches the hardware check. Recognition should ignore such padding, so that supported hardware still gets its component. Missing strings must keep behaving as they do today.

EvaluateEligibility reads the generation and model strings through _stateGetter and hands them to HardwareIsProperType exactly as they arrive. Several subclasses implement that check as a lower-cased StartsWith against a Generation constant, so they already tolerate differences in casing, but not a leading space. These strings probably originate from the device, where stray padding is plausible, and padding says nothing about which hardware it is.

Take a generation made of one space followed by the text of Generation.Is4. Today the space is passed along, the StartsWith check in GenericG6TrackerStateComponent returns false, and the tracker is not eligible. With trimming in place the check receives the bare text and returns true. For a model such as "ABC " the check now gets "ABC", which matters to any subclass that compares the whole model or its ending.

I could trim inside each HardwareIsProperType override, but then every subclass has to remember it, and a new one could easily forget. The base class is where both strings are read, so normalizing them there gives every subclass that relies on this eligibility check the same input. I leave casing alone, since the overrides handle it themselves and some may depend on the original model text. LovelandTrackerStateComponent has its own EvaluateEligibility, so it still has to be checked whether that one goes through the base method.

A null string has to stay null, because overrides use generation?. and fall back to false; the null-conditional Trim keeps that. A string of only white space becomes empty, and white space inside a string is untouched. Trim does not strip NUL characters, and I do not widen the rule to cover them. The header comment describes how the strings reach the check, so it should mention the trimming. A test should use a small subclass that records its arguments, and pin padded, clean, null and blank values for both strings.

@@ -1,8 +1,9 @@
 /*
  * Base for state components that recognize a tracker by its low-level generation and model
  * strings. Each subclass supplies HardwareType and HardwareIsProperType. Eligibility for a tracker
- * param reads both strings through the state getter and passes them to that check, and the
- * hardware type is published as a value. The three low-level paths are registered as needed paths.
+ * param reads both strings through the state getter, trims surrounding white space and passes them
+ * to that check, and the hardware type is published as a value. The three low-level paths are
+ * registered as needed paths.
  * Subclasses may publish the built-in flag through IsBuiltIn, which reads the tracker's
  * integration type.
  */
@@ -42,7 +43,17 @@
             // Both strings are read from param-scoped paths. For example, param "3" reads
             // "{3}.component.tracker.lowlevel.generation" and
             // "{3}.component.tracker.lowlevel.model".
-            return HardwareIsProperType(_stateGetter.GetStateValue<string>(GetGenerationPath(param)), _stateGetter.GetStateValue<string>(GetModelPath(param)));
+            var generation = GetTrimmedString(GetGenerationPath(param));
+            var model = GetTrimmedString(GetModelPath(param));
+            return HardwareIsProperType(generation, model);
+        }
+
+        private string GetTrimmedString(PropertyPath path)
+        {
+            // Padding around the reported string does not identify the hardware, but it would
+            // defeat the prefix checks in the subclasses. A missing string stays null, which
+            // the subclasses handle themselves.
+            return _stateGetter.GetStateValue<string>(path)?.Trim();
         }
 
         protected bool IsBuiltIn(string param)
